Every overload of Post and Get holds the calling thread until the server answers, because each one waits on the result of an asynchronous call. A service that sends many coupons ties up one thread per pending request, and a connection failure arrives wrapped in an AggregateException. Callers should have an awaitable counterpart for each existing overload, with the same parameters, authentication choice and treatment of failure statuses, where connection errors and timeouts arrive unwrapped when awaited. The existing blocking overloads must keep behaving exactly as they do today, including the exceptions they raise, since the coupon service depends on them.

Both full methods use HttpClient in a blocking way. Post calls HttpClient.PostAsync and takes Result at once, then takes Result again on the body. Get does the same with HttpClient.GetAsync. The library is asynchronous underneath, but nothing in the public surface of this class lets a caller benefit from that. While the server thinks, a thread sits idle, and the comment beside the call in Post says so.

The second cost is the shape of the errors. Result wraps whatever goes wrong in an AggregateException, so a caller who wants to tell a refused connection from a timeout must unpack it first. With await the original exception comes out directly. That makes the awaitable form easier to handle as well as lighter on threads.

The tempting shortcut is to turn the full methods into asynchronous ones and leave the blocking names as thin wrappers that take Result. I reject that because it changes what today's callers catch. A missing integration currently fails inside Post with a plain NullReferenceException when authentication is on; behind a wrapper it would arrive inside an AggregateException. The HttpResponseException that Get raises for a failure status would be wrapped as well. The coupon service calls the four-argument Post with authentication turned on, once with a JSON text and once with an empty body, so that method has to stay steady.

The opposite shortcut is to copy the whole header setup into new methods. Then each verb would have two places that decide which headers go out, and they would drift apart. The part worth sharing is the preparation of the client, which is purely synchronous. So I let the existing setup code become a private method per verb, CriarClientePost and CriarClienteGet, each returning a client that is ready to send. The setup statements stay where they stand and only gain a new signature above and a return below.

I keep two preparation methods rather than one with many switches. Get takes a dictionary of headers and Post takes none, and a merged method would need parameters that make sense for only one verb. Merging could also alter the order in which headers are added, which is a risk with no gain here.

The setup already runs inside a try, so the new methods need a catch to close it. A header that cannot be added leaves a client that no caller ever receives, so that catch disposes it and rethrows. The exception that leaves Post or Get is the same one as before, because a bare throw preserves it. On the successful path the blocking methods get their client and carry on with the same Result calls.

For the awaitable Post, I create the client in a using block and return the awaited response. The plain PostAsync call on HttpClient completes only after the response content has been buffered, so disposing the client afterwards does not take the body away from the caller. The status is not examined, which matches the rule in the header comment that Post hands back the raw response whatever its status.

The awaitable Get needs more care with failure statuses. A broad catch of HttpRequestException that converts to HttpResponseException would be wrong under await, because a refused connection now arrives as exactly that type, before any response exists. The conversion would then be handed a null response and hide the real cause. I therefore test IsSuccessStatusCode after reading the body and throw HttpResponseException only there, where the response is certain to exist. Connection failures pass through untouched.

Take a GET answered with 404. Today the full Get raises HttpResponseException carrying that response, straight from the call. The awaitable one raises the same type carrying the 404 response, at the await. For a POST answered with 422, both forms return a response whose StatusCode is 422 and raise nothing, so the caller's own status check works the same way in each.

Now take a host that refuses the connection. Post today gives an AggregateException with an HttpRequestException inside. The awaitable form gives the HttpRequestException itself, and a timeout comes as a TaskCanceledException instead of an AggregateException around one. This is the one intended difference between the two families, and I record it in the comment at the top of the class, whose claim that every call blocks would otherwise become false.

Because the client is prepared inside the asynchronous method, a bad header or a missing integration is also reported through the task rather than at the moment of the call. That is the usual convention for such methods, and a caller who awaits immediately sees no difference. The shorter overloads only forward and return the task, so they need no async keyword of their own.

Every await uses ConfigureAwait(false). This class has no need to resume on a particular context, and if someone does block on one of these tasks from a thread with a synchronization context, the continuation can still finish instead of waiting for that same thread. A library-style helper like this one should not depend on how careful its callers are.

The short overloads keep their authentication defaults. The three-argument forms of both verbs leave the x-api-key header off, and the two-argument Get passes an empty dictionary and turns it on. The awaitable versions must copy those choices, because a default that differs between two methods with nearly the same name would be hard to notice. I leave the coupon service on the blocking Post; moving it over is a separate decision.

A test can use a small local listener. It should pin that both forms of each overload send the same headers, that a 404 gives HttpResponseException with the response attached in both forms of Get, and that a 422 is returned by both forms of Post with a readable body. For a closed port, it should check AggregateException from the blocking call and HttpRequestException from the awaited one. A last case should confirm that a missing integration with authentication on still makes the blocking Post throw NullReferenceException directly.

@@ -1,6 +1,8 @@
 /*
- * Sends JSON POST and GET requests through a new HttpClient created on each call, blocking on
- * every asynchronous result. The shorter overloads forward to the full ones. The two-argument Get
+ * Sends JSON POST and GET requests through a new HttpClient created on each call. Post and Get
+ * block on every asynchronous result, while PostAsync and GetAsync await it, so their failures
+ * arrive without an AggregateException around them, and each follows the same rules as its
+ * blocking namesake. The shorter overloads forward to the full ones. The two-argument Get
  * passes empty headers and turns on the x-api-key header taken from the integration's TOKEN, while
  * the three-argument Post and Get leave it off. Post hands back the raw response whatever its
  * status, whereas the full Get returns the body text and turns a failure status into an
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +31,8 @@
         public static Integracao _integracao;
         public static string BaseUrl = "";
 
-        public static HttpResponseMessage Post(string url, string json, Integracao integracao, bool autenticar)
+        // Builds the client used by Post and PostAsync, with every header already set.
+        private static HttpClient CriarClientePost(Integracao integracao, bool autenticar)
         {
             HttpClient HttpClient = new HttpClient();
             try
@@ -49,6 +53,23 @@
                 var productValue = new ProductInfoHeaderValue(new ProductHeaderValue("WSLinear"));
                 HttpClient.DefaultRequestHeaders.UserAgent.Add(productValue);
 
+
+                return HttpClient;
+            }
+
+            catch (Exception)
+            {
+                // The client never reaches the caller when a header fails, so it is released here.
+                HttpClient.Dispose();
+                throw;
+            }
+        }
+
+        public static HttpResponseMessage Post(string url, string json, Integracao integracao, bool autenticar)
+        {
+            try
+            {
+                HttpClient HttpClient = CriarClientePost(integracao, autenticar);
 
                 // Result blocks the calling thread until the request completes, and failures
                 // surface wrapped in AggregateException.
@@ -63,6 +84,18 @@
                 throw;
             }
         }
+
+        public static async Task<HttpResponseMessage> PostAsync(string url, string json, Integracao integracao, bool autenticar)
+        {
+            using (HttpClient HttpClient = CriarClientePost(integracao, autenticar))
+            {
+                // The body is buffered before the await finishes, so the response stays readable
+                // after the client is disposed. As in Post, the status is left to the caller.
+                StringContent corpo = new StringContent(json, Encoding.UTF8, "application/json");
+                return await HttpClient.PostAsync(url, corpo).ConfigureAwait(false);
+            }
+        }
+
         public static HttpResponseMessage Post(string url, string json, Integracao integracao)
         {
             try
@@ -76,11 +109,15 @@
                 throw;
             }
         }
-        public static string Get(string url, Dictionary<string, object> headers, Integracao integracao, bool autenticar)
-        {
-            HttpResponseMessage response = null;
-            string conteudo = "";
-
+
+        public static Task<HttpResponseMessage> PostAsync(string url, string json, Integracao integracao)
+        {
+            return PostAsync(url, json, integracao, false);
+        }
+
+        // Builds the client used by Get and GetAsync, with every header already set.
+        private static HttpClient CriarClienteGet(Dictionary<string, object> headers, Integracao integracao, bool autenticar)
+        {
             HttpClient HttpClient = new HttpClient();
             try
             {
@@ -101,6 +138,26 @@
                 HttpClient.DefaultRequestHeaders.UserAgent.Add(productValue);
 
 
+                return HttpClient;
+            }
+
+            catch (Exception)
+            {
+                // As in CriarClientePost, a client that cannot be returned is released.
+                HttpClient.Dispose();
+                throw;
+            }
+        }
+
+        public static string Get(string url, Dictionary<string, object> headers, Integracao integracao, bool autenticar)
+        {
+            HttpResponseMessage response = null;
+            string conteudo = "";
+
+            try
+            {
+                HttpClient HttpClient = CriarClienteGet(headers, integracao, autenticar);
+
                 response = HttpClient.GetAsync(url).Result;
 
                 // The body is read before the status check, but it is returned only when the
@@ -124,6 +181,24 @@
             return conteudo;
         }
 
+        public static async Task<string> GetAsync(string url, Dictionary<string, object> headers, Integracao integracao, bool autenticar)
+        {
+            using (HttpClient HttpClient = CriarClienteGet(headers, integracao, autenticar))
+            {
+                // A connection failure leaves here as HttpRequestException, because there is no
+                // response yet for an HttpResponseException to carry.
+                HttpResponseMessage response = await HttpClient.GetAsync(url).ConfigureAwait(false);
+                string conteudo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpResponseException(response);
+                }
+
+                return conteudo;
+            }
+        }
+
         public static string Get(string url, Dictionary<string, object> headers, Integracao integracao)
         {
             try
@@ -139,6 +214,12 @@
             }
             
         }
+
+        public static Task<string> GetAsync(string url, Dictionary<string, object> headers, Integracao integracao)
+        {
+            return GetAsync(url, headers, integracao, false);
+        }
+
         public static string Get(string url, Integracao integracao)
         {
             try
@@ -155,5 +236,11 @@
                 throw;
             }
         }
+
+        public static Task<string> GetAsync(string url, Integracao integracao)
+        {
+            // Authenticates like the two-argument Get, with no custom headers.
+            return GetAsync(url, new Dictionary<string, object>(), integracao, true);
+        }
     }
 }
